In the special edition, most failing checks list every offending entry. The bid-vs-tender comparison still shows only the first mismatching line. The provisional-material quantity check shows only a generic message. Users have to fix one problem, rerun, and repeat. Both checks should list every offending entry in the special edition.

The rest of this class already follows a pattern. When a check fails, it appends one generic hint line. When Common.SpecEdition is set, it then lists each offending record. CheckZGCL does this for its price mismatches and for both Except directions, and CheckQdZhdj does it for its failing items. Two failure paths skip the listing.

The first is in CheckZBVsTB. Common.GetNewItems returns an array of mismatching lines, but only diffs[0].Trim() is appended, and the comment there admits that several mismatches take several runs. The second is the last test in CheckZGCL. It asks whether any otherItems entry has RCJAmount <= 0 and then reports only the generic 材料暂估价明细项-数量 message, with no hint of which material is at fault.

I want the special-edition behaviour to match what the neighbouring checks already do. So I guard the extra output with Common.SpecEdition and keep the normal output exactly as it is. An always-on listing would change messages that ordinary users see today, and I'd rather not. When SpecEdition is on, CheckZBVsTB loops over diffs and appends each entry trimmed. The quantity check filters otherItems with the same predicate, RCJAmount <= 0, and prints RCJName, RCJSpec and RCJAmount for each match. I use the material fields because BillCode and BillIdx start as empty strings and may never be filled for these records. The return values and hint lines do not change, and the summary comment on CheckZBVsTB has to describe the new special-edition behaviour.

Take three mismatching lines from GetNewItems. Today they produce the hint plus one line. Without SpecEdition that stays the same; with it, the hint is followed by three trimmed lines in array order. Take two 材料暂估价明细 records with quantities 0 and -1. Today they produce just the generic message. With SpecEdition, that message is followed by one line per record showing its name, spec and amount.

A test should pin down two things. Output with SpecEdition off must be byte-identical to today. With it on, every diff entry and every non-positive-quantity record must appear exactly once.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Writes cleaned copies of both documents into tempPath\temp as ZB.xml and TB.xml, reads
         /// them back as line arrays and passes both arrays to Common.GetNewItems. Any entry it
-        /// returns fails the check, and only the first entry is reported, trimmed.
+        /// returns fails the check. Only the first entry is reported, trimmed, unless
+        /// Common.SpecEdition is set, in which case every entry is reported, trimmed.
         /// </summary>
         public override bool CheckZBVsTB(string zb, System.IO.Stream tbStream, StringBuilder sb, string tempPath)
         {
@@ -152,12 +153,18 @@
             string[] zbs = System.IO.File.ReadAllLines(tempPath1 + "\\ZB.xml");
             string[] tbs = System.IO.File.ReadAllLines(tempPath1 + "\\TB.xml");
             string[] diffs = Common.GetNewItems(zbs, tbs);
-            // Only diffs[0] is appended, so a document with several mismatching lines shows one
-            // mismatch per run.
+            // Normally only diffs[0] is appended, so a document with several mismatching lines
+            // shows one mismatch per run; with Common.SpecEdition every mismatching line is listed.
             if (diffs.LongCount() > 0)
             {
                 sb.AppendLine("提示：该文件中以下内容与招标工程量清单文件不一致，请修正。");
-                sb.AppendLine(diffs[0].Trim());
+                if (Common.SpecEdition)
+                {
+                    foreach (string diff in diffs)
+                        sb.AppendLine(diff.Trim());
+                }
+                else
+                    sb.AppendLine(diffs[0].Trim());
                 result = false;
             }
             #endregion
@@ -693,6 +700,14 @@
             if (otherItems.Any(c => c.RCJAmount <= 0))
             {
                 sb.AppendLine("提示：该文件中【材料暂估价明细】下【材料暂估价明细项-数量】值需大于0，请修正。");
+                if (Common.SpecEdition)
+                {
+                    foreach (ProvisionalMaterial xItem in otherItems.Where(c => c.RCJAmount <= 0))
+                    {
+                        sb.AppendLine(string.Format("其他暂估材料中的【{0}（{1}）】暂估材料数量为{2}",
+                            xItem.RCJName, xItem.RCJSpec, xItem.RCJAmount));
+                    }
+                }
                 return false;
             }
 
